The Select All and Cancel All buttons are meant to tick or clear only the row selection checkboxes. Today they change every checkbox in every cell, so a grid that also shows data as checkboxes has those values overwritten. Only the Select column should change.

CheckAllRows walks every GridViewRow, every TableCell in it, and every direct child control of that cell. It sets Checked on anything that casts to CheckBox. The selection column built in InitInterface is only one source of checkboxes. A CheckBoxField, or a template column that shows a boolean, puts its own CheckBox into its cell, and the loop treats that checkbox like a selection box. Clicking Cancel All therefore clears every "Active"-style column in the grid along with the selection. On a row in edit mode this changes the value the user is about to save.

The loop needs to know which cell belongs to the selection column. A column index looks simple, but it is fragile. A command field generated by AutoGenerateSelectButton or the edit and delete buttons sits in front of the declared columns. Auto-generated columns come after them. Markup columns come before the one added in OnInit. GridView creates its data cells as DataControlFieldCell, and each one exposes ContainingField. I will keep a reference to the TemplateField that InitInterface creates and skip every cell whose ContainingField is not that field. This gives the right answer whatever the column layout is. Rows rebuilt on postback are made from the same Columns collection, so the reference still matches when the Click handler runs. That handler runs after OnInit has set the reference.

Example: each row holds a CheckBoxField "Active" cell that is checked, and a Select cell that is unchecked. Under the present lines, Select All leaves both checked, and Cancel All leaves both unchecked, which wipes out the Active value. Under the new lines, Select All checks only the Select box, Cancel All clears only the Select box, and Active keeps its bound value in both cases.

InitInterface only needs to assign the new member instead of a local variable. The public surface and the rendering stay the same, so the test subclass of SylarelGridViewBase still compiles. A test should bind rows to a grid that has an extra CheckBoxField, raise the Cancel All click, and assert that the Select checkbox is cleared while the other column's checkbox keeps its state.

@@ -42,14 +42,19 @@
         }
 
         /// <summary>
+        /// The Select column, so that Select All and Cancel All touch only its checkboxes.
+        /// </summary>
+        private TemplateField selectField_;
+
+        /// <summary>
         /// 初始化页面布局
         /// </summary>
         private void InitInterface()
         {
-            TemplateField checkbox = new TemplateField();
-            checkbox.ItemTemplate = new SylarelTemplateCheckbox();
-            checkbox.HeaderText = "Select";
-            this.Columns.Add(checkbox);
+            selectField_ = new TemplateField();
+            selectField_.ItemTemplate = new SylarelTemplateCheckbox();
+            selectField_.HeaderText = "Select";
+            this.Columns.Add(selectField_);
         }
         /// <summary>
         /// 插入コントロール
@@ -102,6 +107,10 @@
             {
                 foreach (TableCell cell in row.Cells)
                 {
+                    // Only the Select column's cell holds a selection checkbox
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell == null || fieldCell.ContainingField != selectField_)
+                        continue;
                     foreach (Control control in cell.Controls)
                     {
                         System.Web.UI.WebControls.CheckBox checkBox = control as System.Web.UI.WebControls.CheckBox;
